A category record on the records menu only looks right the first time it is refreshed. If it is refreshed again for a student with no saved result, the previous star stays lit and the old stars, time, pass flag and skill rating remain, so the progress view opens with somebody else's numbers. A record that was greyed out also stays mostly dark after stars are earned, and a changed star count lights two stars. Each refresh of a visible record should show only the current student's state, with the icons' normal colours back once there are stars.

The refresh treats the record as if it were always fresh. Stars are switched off in Awake only, the grey tint is applied in two branches, and nothing puts either back to a known state before the next result is shown. That is fine for one refresh, but a menu record probably lives through several of them, since the lookup key depends on the current student ID and a category's result can improve between visits.

Three separate leftovers follow. The branch for a missing PlayerPrefs key tints the sprites, empties the fill and returns, so obtainedStars, skillRating, gameClearTime and isPassed keep whatever they held. The star lit earlier is not hidden there or in the zero-star branch. And the branch for earned stars whitens only spriteCollectibles[0], so the record's own sprite and the remaining collectibles keep the 0.2 grey from an earlier refresh.

The stale numbers matter beyond this record. SystemMenuV4 reads obtainedStars, skillRating and gameClearTime straight from the record it is given when it fills the progress panel. Take a record that showed 3 stars and a skillRating of 0.8, then refresh it for a student with no saved result. Under the present lines the icons go dark, yet spriteStars[2] is still active and the fields still say 3 and 0.8, so the panel prints 80%. With the new lines the star is hidden and the fields become 0 and 0f, so the panel prints 0%.

The opposite direction goes wrong as well. Suppose the first refresh finds nothing and the next finds 2 stars at 0.5. Today the fill becomes 0.5 and the first collectible turns white, but the record's sprite stays at 0.2, 0.2, 0.2, and so does spriteCollectibles[1], which means the half-filled skill icon is drawn dark. If the count then moves from 2 to 3, spriteStars[2] joins spriteStars[1] instead of replacing it. Hiding every star at the start of each refresh settles that last case, and restoring the colours settles the first.

For the colours I could simply write white everywhere in the earned-stars branch, as it does for the first collectible. I prefer not to, because that branch leaves the other sprites alone on a first refresh, and any that are set up with a tint of their own would change appearance. Remembering the colour each sprite starts with and putting it back gives the same picture as a first refresh does now. The existing white assignment for spriteCollectibles[0] stays after the restore, so that icon still ends up white.

The colours have to be read before the first grey tint, and only once, otherwise grey would be remembered as the normal look. Awake is the natural moment, but another component may ask for a refresh before this object's Awake has run. StoreOriginalColors therefore returns early once its array exists and is called from both Awake and the refresh, whichever comes first. It dereferences every collectible, which the greying loop already does, so it asks nothing new of a record that can be greyed out.

The two grey branches hold identical statements, so they move into one ShowGreyedOut method. The loop over spriteCollectibles already covers the first element, which makes the extra assignment to it redundant, and I leave that out. HideStars skips empty entries, because it now runs on every refresh and one unassigned star should not stop the rest of the record from updating. In the zero-star case the loaded skillRating stays in its field while the fill is drawn empty, exactly as now.

Two things stay as they are on purpose. An inactive record still returns before anything is touched, so it keeps its old state until it is refreshed while shown. The result field is not cleared when no save exists, because I do not know whether other code expects it to be non-null; whether anyone reads it for an empty category still has to be checked. The values the progress panel takes are the plain fields, and those are cleared.

A test should drive one record through a sequence rather than a single refresh. Going from 3 stars to no saved result should leave every star inactive, the fill at 0, the three numeric fields at zero and isPassed false. Going from no result to 2 stars should bring back the starting colours of the record and its collectibles, with the first one white, and only spriteStars[1] active. Going from 2 to 3 should leave only spriteStars[2] active, and a saved result with zero stars should hide any star lit before it.

@@ -18,6 +18,8 @@
 	public UI2DSprite[]			spriteCollectibles;
 	public UI2DSprite[]			spriteStars;
 	[HideInInspector]public AdaptiveLearningManager.AdaptiveLearningResult result;
+	private Color				recordColor;
+	private Color[]				collectibleColors;
 
 	/// <summary>
 	/// All stars start hidden, and refresh activates at most one of them, so no star shows until a
@@ -25,13 +27,40 @@
 	/// </summary>
 	void Awake()
 	{
-		foreach(UI2DSprite ui in spriteStars)
-			ui.gameObject.SetActive(false);
+		HideStars();
+		StoreOriginalColors();
 	}
 
 	public void TappedMe()
 	{
 		SystemMenuV4.mManager.PanelRecordsOpenCategoryProgress(this);
+	}
+
+	// Remembers the untinted colours once, before any refresh can grey the icons out.
+	void StoreOriginalColors()
+	{
+		if(collectibleColors != null)
+			return;
+		
+		recordColor = GetComponent<UI2DSprite>().color;
+		collectibleColors = new Color[spriteCollectibles.Length];
+		for(int i = 0; i < spriteCollectibles.Length; i++)
+			collectibleColors[i] = spriteCollectibles[i].color;
+	}
+
+	void HideStars()
+	{
+		foreach(UI2DSprite ui in spriteStars)
+			if(ui != null)
+				ui.gameObject.SetActive(false);
+	}
+
+	void ShowGreyedOut()
+	{
+		GetComponent<UI2DSprite>().color = new Color( 0.2f, 0.2f, 0.2f );
+		foreach(UI2DSprite ui in spriteCollectibles)
+			ui.color = new Color( 0.2f, 0.2f, 0.2f );
+		spriteCollectibles[1].fillAmount = 0f;
 	}
 
 	public void RefreshIconSprites()
@@ -41,15 +70,19 @@
 		if(!gameObject.activeInHierarchy)
 			return;
 		
-		// When no saved result exists for this student and category, the record is greyed out and
-		// the skill fill emptied, and nothing is loaded.
+		// The record may still show an earlier result, so no star is carried over.
+		StoreOriginalColors();
+		HideStars();
+		
+		// When no saved result exists for this student and category, the record is greyed out, the
+		// skill fill emptied and the values of any earlier result cleared.
 		if(!PlayerPrefs.HasKey( GameSystemDataManagement_Data.data.playerStudentID + "_AdaptiveLearningResultData_" + categoryID.ToString() ))
 		{
-			GetComponent<UI2DSprite>().color = new Color( 0.2f, 0.2f, 0.2f );
-			foreach(UI2DSprite ui in spriteCollectibles)
-				ui.color = new Color( 0.2f, 0.2f, 0.2f );
-			spriteCollectibles[0].GetComponent<UI2DSprite>().color = new Color( 0.2f, 0.2f, 0.2f );
-			spriteCollectibles[1].fillAmount = 0f;
+			gameClearTime = 0f;
+			obtainedStars = 0;
+			isPassed = false;
+			skillRating = 0f;
+			ShowGreyedOut();
 			return;
 		}
 		
@@ -61,14 +94,14 @@
 		
 		if(obtainedStars == 0)
 		{
-			GetComponent<UI2DSprite>().color = new Color( 0.2f, 0.2f, 0.2f );
-			foreach(UI2DSprite ui in spriteCollectibles)
-				ui.color = new Color( 0.2f, 0.2f, 0.2f );
-			spriteCollectibles[0].GetComponent<UI2DSprite>().color = new Color( 0.2f, 0.2f, 0.2f );
-			spriteCollectibles[1].fillAmount = 0f;
+			ShowGreyedOut();
 		}
 		else
 		{
+			// Undo the grey tint an earlier refresh may have left behind.
+			GetComponent<UI2DSprite>().color = recordColor;
+			for(int i = 0; i < spriteCollectibles.Length; i++)
+				spriteCollectibles[i].color = collectibleColors[i];
 			// skillRating is used directly as the fill fraction.
 			spriteCollectibles[1].fillAmount = skillRating;
 			spriteCollectibles[0].GetComponent<UI2DSprite>().color = Color.white;
